When WriteParameter gets a set in which one value cannot be turned into a number, the entries before it have already gone to the radio by the time the call throws. The caller sees a failure, yet the radio holds part of the set. A set with an unconvertible value should send nothing. The exception should stay the same, and valid sets should go out as they do today.

WriteParameter walks the dictionary and, for each entry, converts the value and sends it in a single statement. Conversion and sending are therefore interleaved: the second value is only checked after the first message has left. Convert.ToDouble on an object can throw FormatException for text that is no number, OverflowException for text out of range on some runtimes, and InvalidCastException for a type with no conversion. Any of these ends the loop wherever it happens to be.

Take a set with A = 1, B = "abc" and C = 3, enumerated in that order. Today A goes out as 1.0, B throws FormatException and C is never reached. The caller gets an exception that says nothing about A. Since these are periodic messages, A probably goes on being repeated after the failed call. The view model hands over its modified values as one dictionary, so I read the set as one unit. With conversion done first, the same input still throws FormatException, but SendPeriodicMessage is never called. A valid set such as A = 5 and B = null gives 5.0 and 0.0 both before and after, because Convert.ToDouble turns a null object into zero. I leave that as it is.

The fix is two passes: convert everything into a local collection, then send from it. I considered catching the failure per entry and skipping the bad one, but that would hide the error from the caller and still leave a partial set on the radio. Stopping messages that were already sent would need some cancelling call on the data service, and it would still let wrong state out for a moment. A list of key and double pairs suits the job better than a second dictionary, because it plainly keeps the order in which the entries were enumerated.

The cast to GalrotecDataService needs some care. At present it is evaluated before the conversion in the same statement, so a data service of another type fails with InvalidCastException even if the first value is bad too. I keep that precedence by casting once ahead of the conversion pass. The cast stays inside the values.Count check, so an empty set still touches nothing. The header comment says the cast happens on each send and describes conversion and sending together, so it has to be reworded to match.

This does not make the call fully atomic. If SendPeriodicMessage itself throws halfway, the earlier messages are out, and the header should say so. A test should pin down that a bad value in the middle or at the end gives the same exception type with no message sent, that a valid set sends each key once with its converted value in enumeration order, and that an empty set sends nothing. Since the cast demands the concrete GalrotecDataService, whether its send method can be observed in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards a set of named numeric values to the radio as periodic messages through the data
- * service, which it casts to GalrotecDataService on each send, so any other IDataService throws
- * InvalidCastException. The constructor stores featureId in _featureType and sets the className
- * field that WriteParameter uses for its trace entries. WriteParameter converts each value to
- * double and sends one periodic message per dictionary entry, with no error handling of its own.
+ * service, which it casts to GalrotecDataService once per non-empty set, so any other
+ * IDataService throws InvalidCastException. The constructor stores featureId in _featureType and
+ * sets the className field that WriteParameter uses for its trace entries. WriteParameter first
+ * converts every value to double and only then sends one periodic message per dictionary entry,
+ * so a value that cannot be converted throws before anything is sent. It has no error handling
+ * of its own: if a send throws, the messages before it have already gone out.
  */
 namespace FendeDex.Services
 {
@@ -56,9 +58,23 @@
             // and nothing in this method catches it.
             if (values.Count >= 1)
             {
+                // The cast comes first, so a data service of another type throws
+                // InvalidCastException before any value is looked at.
+                GalrotecDataService galrotecDataService = (GalrotecDataService)this._dataService;
+
+                // Convert every value before the first message goes out. A value that
+                // Convert.ToDouble rejects then throws while nothing has been sent, instead of
+                // leaving the radio with only the entries that came before it.
+                List<KeyValuePair<string, double>> messages = new List<KeyValuePair<string, double>>(values.Count);
                 foreach (var item in values)
                 {
-                    ((GalrotecDataService)this._dataService).SendPeriodicMessage(item.Key, Convert.ToDouble(item.Value));
+                    messages.Add(new KeyValuePair<string, double>(item.Key, Convert.ToDouble(item.Value)));
+                }
+
+                // The list keeps the order in which the dictionary yielded its entries.
+                foreach (var message in messages)
+                {
+                    galrotecDataService.SendPeriodicMessage(message.Key, message.Value);
                 }
             } 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(82), className, methodName, null), Applications.Core.LogLevel.Trace);}
